When a k-means project starts from user-supplied means, the start file's header row is skipped and never read. The means are always taken by position, in the order of the included variables. If the header lists the variables in another order, or the file has extra columns, the starts are silently built from the wrong values, or the file is rejected for its column count.

The means should be matched to the variables by their labels when the header names them. Files without such a header should keep working by position. A header that names only some included variables should be reported as an error. The build report should say which way the columns were matched.

ReadMeans reads a start means file as rows of text. Column 0 of each row is a number of groups, and the columns after it are the means. A first row whose column 0 is not a whole number of 1 or more is treated as a header, and the loop simply `continue`s past it. After that, every row must have exactly `IncludedLabels.Length + 1` columns, and the mean of included variable v is read from column `v + 1`. The order of the means therefore depends entirely on the order of the included variables. In Prepare, that order is the filter order of the project's variables, the order in which GetIncludeVariable returned true.

This is a trap. The file has a header, and the header usually names what each column holds, but the code throws that information away. Suppose the included variables are X and Y and the file reads "Groups,Y,X", then "2,5,1", then "2,7,3". Today the first group gets X = 5 and Y = 1, which is swapped, and nothing warns about it. The starts go to the engine as if they were right. A file with one extra column, such as a group name or an unused variable, is rejected with "Row 2 has 3 means; the project includes 2 variables." That happens even though every needed mean is present and labelled.

My plan is to read the header when there is one and use it to decide where each variable's mean sits. I keep the present positional reading whenever the header does not name the variables. Many existing start files probably have a header like "k,Mean1,Mean2", or no header at all. Those must give exactly the starts they give today, so "names none of the included variables" has to fall back to position rather than fail.

The rule is three-way. A header that names every included variable, each in exactly one column other than column 0, is used. The means are then read from those columns, and any other columns are ignored. A header that names none of them changes nothing. A header that names some but not all of them is almost certainly a mistake, such as a renamed or misspelled variable. Falling back to position there would quietly read the wrong columns again, so it throws, and the message lists the missing labels. A variable named in two header columns also throws, because there is no sound way to choose. Column 0 is never matched, since it holds the group count.

For matching I compare trimmed labels with ordinal equality. ReadMemberships already matches case IDs the same way, trimmed and exact. A case-insensitive match would also be awkward when two included variables differ only in case: each would then find both columns and the header would be rejected.

The matching goes in a small private helper next to ReadMeans. It returns the column of each included variable, or null when the header names none of them. Inside ReadMeans I keep an `aiColumns` array and an expected column count. Both start out positional, as `1..n` and `n + 1`. The header branch replaces them with the helper's result, and the expected count becomes the header's own length. Every parse of a mean then reads `aastrRows[r][aiColumns[v]]`. The "not a number" message reports column `aiColumns[v] + 1`. For positional reading that is `v + 2` as before, so the existing message does not change.

The row-length check needs two messages. Without a matching header it keeps its present text word for word: "Row {0} has {1} means; the project includes {2} variables." With a header, the row must have as many columns as the header. This check also prevents indexing past the end of a short row. The new message says "Row {0} has {1} columns; the header has {2}." The block logic does not change. That covers the running group count, the in-range filter and the error for an incomplete last block. The header only changes which cells become means.

The build report should show which way the columns were matched. Otherwise a user cannot tell whether their header was honoured or ignored. ReadMeans is a reader, and I would rather not have it write into lstSettings itself. It reports the outcome through an out string, and the call site in PrepareKMeans adds a "Start mean columns" line right after reading. That line lands after "User start file" and "User start groups", still before the standardize, center and seed lines. The settings stay in their documented order. If ReadMeans throws, no such line is added. The exception becomes "The user start file cannot be used: …" in the existing catch, which is the right place for the reason. Membership starts do not get the line, because ReadMemberships matches by case ID and has no columns to match.

Some comments become false and need rewording. Prepare's comment says the filter order sets "the order of means that ReadMeans expects". That now holds only when the header does not name the variables. The comment above the length check describes only the positional case. The ReadMeans summary says the first non-numeric row "is a header", and it should now say what the header does.

The scale of the means is not affected. They are still compared against the transformed rows, because the transform in Prepare runs before any start file is read. Only the mapping from cells to variables changes.

Take the first example again: included X, Y and the header "Groups,Y,X". The helper returns columns 2 for X and 1 for Y. Row "2,5,1" gives X = 1 and Y = 5, and row "2,7,3" gives X = 3 and Y = 7. One 2-group start results, now the right way round, and the report reads "Start mean columns: by the header's variable labels", with the name and colon padded to 24 characters. With header "Groups,X,Label,Y" and rows "2,1,a,5", the 4 columns match the header. The label column is ignored, and X = 1, Y = 5, where today this file is rejected. With header "k,Mean1,Mean2", nothing matches, so the means are read by position exactly as today, and the report reads "in the order of the included variables". With header "Groups,X,Z", only X is named. The file is rejected with "The header does not name the included variables Y.", shown in the build report as an error, so the computation cannot go ahead.

A file with no header is unaffected. Its first row parses as a group count, the header branch never runs, and the positional arrays stay as they started.

Tests should cover each of these. They should pin reordered header columns, extra ignored header columns, a header naming none of the variables (with output identical to the current code), a header naming only some of them, and a variable named twice. They should also pin a data row shorter than the header, the column number in the "not a number" message in both modes, and the new settings line for a means start and its absence for a group start.

@@ -74,8 +74,9 @@
             job.Problems.AddRange(project.QueryErrors(culture));
             List<string> lstLabels = new List<string>();
             // Only filters for which GetIncludeVariable returns true add a label, and they keep
-            // their filter order. That order sets the column order of the data and the order of
-            // means that ReadMeans expects.
+            // their filter order. That order sets the column order of the data, and the order of
+            // means that ReadMeans expects from a start means file whose header does not name the
+            // variables.
             for (int v = 0; v < project.GetNumVarFilters(); v++)
             {
                 string strLabel = string.Empty;
@@ -206,7 +207,13 @@
                         engine.UserStarts = ReadMemberships(strFile, iMinUser, iMaxUser)
                             .Select(m => Clustering.Means(DataRows(), m.Groups, m.NumGroups)).ToList();
                     else
-                        engine.UserStarts = ReadMeans(strFile, iMinUser, iMaxUser);
+                    {
+                        // Records whether the means were matched to the variables by the file's
+                        // header or taken in the order of the included variables.
+                        string strColumns;
+                        engine.UserStarts = ReadMeans(strFile, iMinUser, iMaxUser, out strColumns);
+                        lstSettings.Add(Setting("Start mean columns", strColumns));
+                    }
                     if (engine.UserStarts.Count == 0)
                         Error(string.Format("The user start file has no solution with {0} to {1} groups.", iMinUser, iMaxUser));
                     lstNumGroups.AddRange(engine.UserStarts.Select(c => c.Length));
@@ -338,13 +345,23 @@
         /// <summary>
         /// Start means: a row a group, its solution's number of groups then its mean of each
         /// included variable (as the data is computed, transformed as set). A first row that does
-        /// not start with a whole number is a header.
-        /// </summary>
-        private List<double[][]> ReadMeans(string strFile, int iMin, int iMax)
+        /// not start with a whole number is a header. When the header names every included
+        /// variable, each mean is read from the column that names its variable; when it names
+        /// none, the means follow the group count in the order of the included variables.
+        /// strColumns tells which of the two was done.
+        /// </summary>
+        private List<double[][]> ReadMeans(string strFile, int iMin, int iMax, out string strColumns)
         {
             string[][] aastrRows;
             using (CSVFileReader reader = CSVFileReader.Open(strFile, culture))
                 aastrRows = reader.ReadToEnd(null, "");
+            // aiColumns[v] is the column that holds the mean of included variable v, and every
+            // row of means must have iNumColumns columns. Without a header that names the
+            // variables, the means follow IncludedLabels order right after the group count.
+            int[] aiColumns = Enumerable.Range(1, IncludedLabels.Length).ToArray();
+            int iNumColumns = IncludedLabels.Length + 1;
+            bool bByHeader = false;
+            strColumns = "in the order of the included variables";
             List<double[][]> lstStarts = new List<double[][]>();
             List<double[]> lstGroups = new List<double[]>();
             int iNumGroups = 0;
@@ -356,14 +373,30 @@
                 if (!int.TryParse(aastrRows[r][0].Trim(), NumberStyles.Integer, culture, out k) || k < 1)
                 {
                     if (r == 0)
+                    {
+                        // A header that names the included variables decides where their means
+                        // are; one that names none of them leaves the means in order.
+                        int[] aiHeader = MatchHeader(aastrRows[0]);
+                        if (aiHeader != null)
+                        {
+                            aiColumns = aiHeader;
+                            iNumColumns = aastrRows[0].Length;
+                            bByHeader = true;
+                            strColumns = "by the header's variable labels";
+                        }
                         continue;
+                    }
                     throw new Exception(string.Format("Row {0} does not start with a number of groups.", r + 1));
                 }
-                // The row must have exactly one column for the group count plus one per included
-                // variable, in IncludedLabels order.
-                if (aastrRows[r].Length != IncludedLabels.Length + 1)
-                    throw new Exception(string.Format("Row {0} has {1} means; the project includes {2} variables.",
-                        r + 1, aastrRows[r].Length - 1, IncludedLabels.Length));
+                // Without a matching header, the row must have exactly one column for the group
+                // count plus one per included variable, in IncludedLabels order. With one, it
+                // must have as many columns as the header, and columns that name no included
+                // variable are ignored.
+                if (aastrRows[r].Length != iNumColumns)
+                    throw new Exception(bByHeader
+                        ? string.Format("Row {0} has {1} columns; the header has {2}.", r + 1, aastrRows[r].Length, iNumColumns)
+                        : string.Format("Row {0} has {1} means; the project includes {2} variables.",
+                            r + 1, aastrRows[r].Length - 1, IncludedLabels.Length));
                 // The first row of a block sets k, and each following row must repeat it until k
                 // rows are read.
                 if (lstGroups.Count == 0)
@@ -372,8 +405,8 @@
                     throw new Exception(string.Format("Row {0}: the solution with {1} groups has only {2} rows.", r + 1, iNumGroups, lstGroups.Count));
                 double[] adMeans = new double[IncludedLabels.Length];
                 for (int v = 0; v < adMeans.Length; v++)
-                    if (!double.TryParse(aastrRows[r][v + 1].Trim(), NumberStyles.Float, culture, out adMeans[v]))
-                        throw new Exception(string.Format("Row {0}, column {1} is not a number.", r + 1, v + 2));
+                    if (!double.TryParse(aastrRows[r][aiColumns[v]].Trim(), NumberStyles.Float, culture, out adMeans[v]))
+                        throw new Exception(string.Format("Row {0}, column {1} is not a number.", r + 1, aiColumns[v] + 1));
                 lstGroups.Add(adMeans);
                 // Every block is parsed but kept only when k is in range. With rows 2, 2, 3, 3, 3
                 // and a range of 3 to 3, only the 3-group start is kept.
@@ -389,6 +422,35 @@
             if (lstGroups.Count > 0)
                 throw new Exception(string.Format("The last solution, with {0} groups, has only {1} rows.", iNumGroups, lstGroups.Count));
             return lstStarts;
+        }
+
+        /// <summary>
+        /// The column of each included variable in the header row of a start means file, found by
+        /// its trimmed label. The first column holds the number of groups and is never matched.
+        /// Returns null when the header names none of the included variables; throws when it names
+        /// only some of them, or names one in more than one column.
+        /// </summary>
+        private int[] MatchHeader(string[] astrHeader)
+        {
+            int[] aiColumns = new int[IncludedLabels.Length];
+            List<string> lstMissing = new List<string>();
+            for (int v = 0; v < IncludedLabels.Length; v++)
+            {
+                string strLabel = IncludedLabels[v].Trim();
+                int[] aiFound = Enumerable.Range(1, astrHeader.Length - 1)
+                    .Where(c => astrHeader[c].Trim() == strLabel).ToArray();
+                if (aiFound.Length > 1)
+                    throw new Exception(string.Format("The header names the variable '{0}' in {1} columns.", IncludedLabels[v], aiFound.Length));
+                if (aiFound.Length == 0)
+                    lstMissing.Add(IncludedLabels[v]);
+                else
+                    aiColumns[v] = aiFound[0];
+            }
+            if (lstMissing.Count == IncludedLabels.Length)
+                return null;
+            if (lstMissing.Count > 0)
+                throw new Exception(string.Format("The header does not name the included variables {0}.", string.Join(", ", lstMissing)));
+            return aiColumns;
         }
 
         /// <summary>
